Melody playback requested only through the PlayMSR flags is not treated as playback when the compiler decides which routines a program needs. A program whose only foreground or background playback is PlayMSR gets neither the shared nor the per-variant PLAYM routine. Its numbered pause and resume flags and its foreground break flag are ignored too, so the matching routines are left out. PlayMSR should count as playback for its own variant in all these decisions, just as PlayM, PlayMR and PlayMS do. Names, their order and the results for programs without PlayMSR must stay as they are.

The collector decides which Nyasm names to define by testing flags on config. Four of those decisions rest on one question: does the Fg, Bg1 or Bg2 variant play any melody? Today each of them answers it by spelling out the variant's PlayM, PlayMR and PlayMS flags. The shared PLAYM_FUNCTION test does so for all three variants at once, the per-variant PLAYM tests do so one by one, and the pause, stop and resume conditions repeat the same three-flag group next to hasPause1, hasBreakFG, hasResume1 and their siblings.

The cause is that the group is incomplete. The configuration also carries hasFgPlayMSR, hasBg1PlayMSR and hasBg2PlayMSR, and none of these conditions mentions them. PlayMR already pulls in the PLAYM routines, and so does PlayMS. By its name PlayMSR probably stands to PlayMS as PlayMR stands to PlayM, so a variant that uses it should need the same base routines. It may be that whatever fills the configuration sets the PlayMS flag along with PlayMSR; that still has to be checked. If it does, the wider test changes nothing, and if it does not, this is where the definitions go missing.

Take a configuration where only hasBg1PlayMSR and hasPause2 are true. Under the present lines the shared test sees nothing set, the Bg1 test fails, and PlayMDefinitions yields nothing. In ControlDefinitions hasPause2 is true, but its playback group is false, so PAUSEM_FUNCTION is absent as well. With PlayMSR counted, PlayMDefinitions yields PLAYM_FUNCTION and then BG1_PLAYM_FUNCTION, and ControlDefinitions yields PAUSEM_FUNCTION. Likewise hasFgPlayMSR with hasBreakFG gives no STOPM_FUNCTION today and gives it afterwards.

I could add a fourth flag to every group where it stands. That would be the smallest change in logic, but it would leave the same list written out many times, and that repetition is how a playback form can be missed everywhere at once. Instead I put the question in one place per variant: FgHasPlayback, Bg1HasPlayback and Bg2HasPlayback, each a private property that tests the four flags. The conditions then read as what they mean, and another playback form would need adding once per variant. The class is partial, so I should check that no other part already declares those names.

These have to be properties rather than fields filled in early. The definitions are computed when someone enumerates them, and config is read at that moment. The collector is created with a parameterless constructor and added to a collection, so its configuration probably arrives later. A getter that reads config on each call keeps that timing, whereas a value captured at construction would be wrong or would fail on a missing configuration.

The pairing between numbered flags and variants must survive. hasPause1 and hasResume1 belong to Fg, hasPause2 and hasResume2 to Bg1, hasPause3 and hasResume3 to Bg2. If hasPause2 is set while only hasFgPlayMSR is true, ControlDefinitions should still yield nothing, because Bg1 plays nothing. hasPauseM, hasStopM and hasResumeM remain sufficient on their own, and hasBreakFG still looks at foreground playback only.

The SingleNote flags stay out of the new properties. They pull in PLAYM_FUNCTION and nothing else, so hasBg1SingleNote alone must go on yielding just that one name, with no BG1_PLAYM_FUNCTION and no effect on pause or resume. The comment that speaks of twelve flags becomes false once three more can trigger the shared routine, and so does the one listing the per-variant flags, so both need rewording. Since no yield moves, the names keep their order.

Tests should set one PlayMSR flag at a time and check that PlayMDefinitions gives the shared name followed by exactly the one matching variant name. Each should then be paired with its own pause and resume flag, and the foreground one with hasBreakFG, expecting the matching routine. The mismatched pair of hasPause2 with hasFgPlayMSR should yield nothing from ControlDefinitions. A case with only hasFgPlayMS, and one with only a SingleNote flag, would pin down that existing programs get the same names as before.

@@ -34,26 +34,25 @@
         {
             get
             {
-                // Any of twelve flags pulls in the shared routine. The SingleNote flags appear
-                // only here, so hasBg1SingleNote alone yields just PLAYM_FUNCTION.
-                if (config.hasFgPlayM || config.hasBg1PlayM || config.hasBg2PlayM ||
-                    config.hasFgPlayMR || config.hasBg1PlayMR || config.hasBg2PlayMR ||
-                    config.hasFgPlayMS || config.hasBg1PlayMS || config.hasBg2PlayMS ||
+                // Playback on any variant, or any SingleNote flag, pulls in the shared routine. The
+                // SingleNote flags appear only here, so hasBg1SingleNote alone yields just
+                // PLAYM_FUNCTION.
+                if (FgHasPlayback || Bg1HasPlayback || Bg2HasPlayback ||
                     config.hasFgSingleNote || config.hasBg1SingleNote || config.hasBg2SingleNote)
                 {
                     yield return new NyasmDefinition() { Name = "PLAYM_FUNCTION" };
                 }
-                // Each variant gets its own routine when any of its PlayM, PlayMR or PlayMS flags
-                // is set.
-                if (config.hasFgPlayM || config.hasFgPlayMR || config.hasFgPlayMS)
+                // Each variant gets its own routine when any of its PlayM, PlayMR, PlayMS or
+                // PlayMSR flags is set.
+                if (FgHasPlayback)
                 {
                     yield return new NyasmDefinition() { Name = "FG_PLAYM_FUNCTION" };
                 }
-                if (config.hasBg1PlayM || config.hasBg1PlayMR || config.hasBg1PlayMS)
+                if (Bg1HasPlayback)
                 {
                     yield return new NyasmDefinition() { Name = "BG1_PLAYM_FUNCTION" };
                 }
-                if (config.hasBg2PlayM || config.hasBg2PlayMR || config.hasBg2PlayMS)
+                if (Bg2HasPlayback)
                 {
                     yield return new NyasmDefinition() { Name = "BG2_PLAYM_FUNCTION" };
                 }
@@ -77,6 +76,24 @@
                 }
                 yield break;
             }
+        }
+
+
+        // A variant has playback when any of its PlayM, PlayMR, PlayMS or PlayMSR flags is set.
+        // The SingleNote flags do not count. Read from config on every call.
+        private bool FgHasPlayback
+        {
+            get { return config.hasFgPlayM || config.hasFgPlayMR || config.hasFgPlayMS || config.hasFgPlayMSR; }
+        }
+
+        private bool Bg1HasPlayback
+        {
+            get { return config.hasBg1PlayM || config.hasBg1PlayMR || config.hasBg1PlayMS || config.hasBg1PlayMSR; }
+        }
+
+        private bool Bg2HasPlayback
+        {
+            get { return config.hasBg2PlayM || config.hasBg2PlayMR || config.hasBg2PlayMS || config.hasBg2PlayMSR; }
         }
 
 
@@ -88,9 +105,9 @@
                 // matching variant has some playback, so hasPause2 with only Fg playback yields
                 // nothing.
                 if (config.hasPauseM ||
-                    (config.hasPause1 && (config.hasFgPlayM || config.hasFgPlayMR || config.hasFgPlayMS)) ||
-                    (config.hasPause2 && (config.hasBg1PlayM || config.hasBg1PlayMR || config.hasBg1PlayMS)) ||
-                    (config.hasPause3 && (config.hasBg2PlayM || config.hasBg2PlayMR || config.hasBg2PlayMS))
+                    (config.hasPause1 && FgHasPlayback) ||
+                    (config.hasPause2 && Bg1HasPlayback) ||
+                    (config.hasPause3 && Bg2HasPlayback)
                     )
                 {
                     yield return new NyasmDefinition() { Name = "PAUSEM_FUNCTION" };
@@ -132,7 +149,7 @@
                 // hasBreakFG counts only when Fg playback exists; no Bg1 or Bg2 break flag is
                 // checked.
                 if (config.hasStopM ||
-                    (config.hasBreakFG && (config.hasFgPlayM || config.hasFgPlayMR || config.hasFgPlayMS))
+                    (config.hasBreakFG && FgHasPlayback)
                     )
                 {
                     yield return new NyasmDefinition() { Name = "STOPM_FUNCTION" };
@@ -148,9 +165,9 @@
                 // Follows the same rule as the pause check: hasResumeM alone, or a numbered resume
                 // flag paired with playback on its matching variant.
                 if (config.hasResumeM ||
-                    (config.hasResume1 && (config.hasFgPlayM || config.hasFgPlayMR || config.hasFgPlayMS)) ||
-                    (config.hasResume2 && (config.hasBg1PlayM || config.hasBg1PlayMR || config.hasBg1PlayMS)) ||
-                    (config.hasResume3 && (config.hasBg2PlayM || config.hasBg2PlayMR || config.hasBg2PlayMS))
+                    (config.hasResume1 && FgHasPlayback) ||
+                    (config.hasResume2 && Bg1HasPlayback) ||
+                    (config.hasResume3 && Bg2HasPlayback)
                     )
                 {
                     yield return new NyasmDefinition() { Name = "RESUMEM_FUNCTION" };
